An audio track accepts details that say nothing about it and holds them as if they were real. A player that cannot tell the length of a source can hand over a negative duration, which then replaces a good length and leaves the track with a time below zero. A track name, image URL or account name made only of spaces is likewise held as a real value, so screens cannot recognise it as missing. A negative duration should leave the known length alone, and a blank detail should read as null, like one never set.

The view model takes whatever it is given. The Duration setter, like those of TrackName, ImageUrl and SocialAccountName, hands its value straight to SetProperty, which only asks whether it differs from the one already held. Nothing asks whether the value can be true of a track at all. For most assignments that is fine, but two kinds of input carry no information and still end up stored and announced to the bindings.

The first is a duration below zero. I know that the Android player client assigns Duration from the player's own millisecond count, and later from a remaining time, both through TimeSpan.FromMilliseconds. The platform's MediaPlayer documents -1 as its answer when no duration is available, for example for a live stream, and the client probably uses that class. A remaining time worked out from such an answer would be negative too. TimeSpan has no objection to negative values, so the conversion succeeds and the setter stores the result.

The second is a blank text. Duration is nullable and the three texts start out as null, so null is already how this class says that a detail is missing. The client also reads the name, account name and image with a null-conditional access when there may be no current track, so null already reaches those places. A text of spaces is a second, disguised way of saying the same thing, and a test for null does not catch it. For an image URL it is worse than untidy, because a loader is then asked to fetch something that cannot exist.

Take a track whose post gives a length of 00:03:25, and a player that answers -1. Under the present setter the value becomes minus one millisecond, it differs from 00:03:25, and a change notification goes out, so the good length is lost. Under the new setter the comparison with TimeSpan.Zero is true, the setter returns before SetProperty, Duration still reads 00:03:25 and nothing is announced. For the texts, a fresh track given a TrackName of three spaces holds those three spaces today and raises a notification. With the new setter the value becomes null first, equals what is already held, and no notification follows.

For the duration I weigh three outcomes: store null, clamp to zero, or ignore the value. Null would be honest about the player's answer, but it throws away a length the post supplied, which is the better information. Zero claims that the track is empty or finished, which is false for a stream of unknown length. Ignoring the value fits both ways a negative can arise: an unknown length leaves the post's length in place, and a countdown that overshoots its end by a few milliseconds leaves the last sensible remainder in place. If nothing was known before, Duration simply remains null.

The texts deserve a different rule. A negative duration is a failed measurement of something that still has a length, whereas a blank name is a statement that the track has no name. If a blank were ignored in the same way, an instance that already holds one name would go on showing it after being told that there is none. So blank becomes null and does replace an earlier value, with the usual notification when there was one.

The boundaries need care. Zero must still be accepted, since a remaining time can rightly reach it, so the comparison is strictly less than. An explicit null must still clear the duration; the lifted comparison of a null TimeSpan? with TimeSpan.Zero yields false, so null passes on to SetProperty without a separate branch. A text that contains anything besides white space is kept exactly as it came, including leading or trailing spaces, because trimming would be a change nobody needs here.

I place the checks in the setters and not in the constructor or in the player client. The constructor comment says that the name, image and account name are set after construction, so a check there would miss all three, and the player's durations also arrive later. Fixing the client would cover one platform only, and any other player would have to remember the same rule. The constructor gets the behaviour as long as it assigns through the property, and a negative length from the source then leaves Duration at null, which its comment should say.

I leave Url and Type alone. The audio service finds playlist entries by comparing Url values, and altering one side of that comparison could stop a match that works today. The blank test for the three texts is the same each time, so it belongs in one small private helper, while the duration check occurs once and can stand in its setter.

The comment at the top of the file also needs attention. It says that the constructor copies the duration and that each setter goes through SetProperty, and neither is fully true once some values are turned away. It should state both rules, so that someone who assigns a negative duration and sees no notification finds the reason there. The public names and types stay as they are, so callers still compile.

Tests should pin down the duration first: 00:03:25 followed by minus one millisecond still reads 00:03:25 and raises no PropertyChanged; a negative on a fresh instance leaves null; zero and null are both stored over a known length. A source object with a negative duration should give a track whose Duration is null. For each of the three texts, a string of spaces should read back as null, should replace an earlier name and announce that, and a name with outer spaces should come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable data for one audio track in the shared playlist. Its constructor copies the
- * source URL, type and duration from an AudioFileSdo and records the owning post's id. Each
- * property setter goes through SetProperty, which raises a change notification only when the value
- * differs. GlobalPlayerPlaylistViewModel reads IsCurrentlyPlaying to choose the now-playing
+ * source URL, type and duration from an AudioFileSdo and records the owning post's id. A duration
+ * below zero is not taken over, because it says nothing about the length of the track. A blank
+ * track name, image URL or account name is held as null, the same as one that was never set. Every
+ * value that is taken over goes through SetProperty, which raises a change notification only when
+ * it differs. GlobalPlayerPlaylistViewModel reads IsCurrentlyPlaying to choose the now-playing
  * section and Order to sort the up-next section.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// TrackName, ImageUrl, SocialAccountName, IsCurrentlyPlaying and Order stay at their
-        /// defaults here, so they must be set after construction.
+        /// defaults here, so they must be set after construction. Duration stays null as well when
+        /// the source gives one below zero.
         /// </summary>
         public AudioFileViewModel(AudioFileSdo audioFileSdo, System.Guid postId)
         {
@@ -60,22 +63,34 @@
             set => SetProperty(ref _url, value);
         }
 
+        /// <summary>
+        /// Name of the track, or null when it has none. A blank name counts as none and replaces
+        /// an earlier one.
+        /// </summary>
         public string TrackName
         {
             get => _trackName;
-            set => SetProperty(ref _trackName, value);
+            set => SetProperty(ref _trackName, BlankToNull(value));
         }
 
+        /// <summary>
+        /// Address of the picture shown with the track, or null when there is none. A blank
+        /// address counts as none, so that nobody tries to load a picture from it.
+        /// </summary>
         public string ImageUrl
         {
             get => _imageUrl;
-            set => SetProperty(ref _imageUrl, value);
+            set => SetProperty(ref _imageUrl, BlankToNull(value));
         }
 
+        /// <summary>
+        /// Name of the account shown with the track, or null when there is none. A blank name
+        /// counts as none.
+        /// </summary>
         public string SocialAccountName
         {
             get => _socialAccountName;
-            set => SetProperty(ref _socialAccountName, value);
+            set => SetProperty(ref _socialAccountName, BlankToNull(value));
         }
 
         public string Type
@@ -84,10 +99,25 @@
             set => SetProperty(ref _type, value);
         }
 
+        /// <summary>
+        /// Length of the track or the time left to play, or null while it is unknown. A value below
+        /// zero is ignored: a player may hand one over when it cannot tell how long the source is,
+        /// and a length that is already known is better than that. Zero and null are taken over
+        /// like any other value.
+        /// </summary>
         public TimeSpan? Duration
         {
             get => _duration;
-            set => SetProperty(ref _duration, value);
+            set
+            {
+                // False for null, so null still clears the duration.
+                if (value < TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                SetProperty(ref _duration, value);
+            }
         }
 
         /// <summary>
@@ -108,5 +138,14 @@
             get => _order;
             set => SetProperty(ref _order, value);
         }
+
+        /// <summary>
+        /// Turns a text that is empty or only white space into null, so that a missing detail has a
+        /// single form. Any other text is returned exactly as it came, outer spaces included.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
